When a reply from the sequencer arrives as several datagrams, the receive timeout applies to each one separately. A peer that trickles data can therefore hold a single receive call far longer than ten seconds, and callers have no way to bound it. Let callers set an optional limit, in milliseconds, on how long one whole receive call may take. Running out of time should look like any other receive timeout, returning -1. With no limit set, which must be the default, receiving behaves exactly as it does today, and no single datagram may ever be waited for longer than now.

Receive builds one logical reply out of as many datagrams as it takes to reach the requested size. The only time bound it has is wTimeout, which is fixed at RW_TIMEOUT, ten seconds, and which limits the wait for one datagram. Every datagram that arrives gives the next wait a full ten seconds again. So the bound that exists is on silence between datagrams, and nothing bounds the call itself.

Take recvSize 20 and a peer that sends 5 bytes every 8 seconds. No single wait reaches ten seconds, so the present lines never time out: the call collects 5, 10, 15 and then 20 bytes and returns after about 32 seconds. A caller that thinks of RW_TIMEOUT as the longest a read can take is wrong by a factor of three here, and smaller datagrams make it worse. For code that polls a machine, that is a long time to be stuck in one read.

TimeoutValue looks like the natural knob, but it is the wrong one. It is applied to the socket only in Connect, and Receive deliberately overrides it. Giving it a new meaning would alter timing for anyone who already sets it, and it would still be a per-datagram figure. I want a separate setting, ReceiveTotalTimeout, that says what it measures. An int property starts at 0, so 0 can mean no limit and neither constructor has to assign it; I treat negative values the same way, so they never become a deadline that has already passed.

I also consider an extra parameter on Receive. The limit is more a property of the link than of one read, though, and the existing timeout setting already lives on the object. A property leaves the signature alone, so current calls compile and behave as before. I know that NetworkInfoAbstract creates this object with the parameterless constructor and stores it in commInfo; that keeps working and gets no limit. If that field is typed as the interface, code that wants the limit through it probably needs the property there too, which still has to be checked and is a separate step.

For the measurement I use a Stopwatch started at the top of the call. It is monotonic, so an adjustment of the system clock on the PC cannot stretch or cut the limit, which DateTime arithmetic would allow. I also copy the property into a local once, so that changing it from another thread during a read affects the next call and not the one in progress.

Before each datagram I work out what remains of the limit and give the socket the smaller of that and wTimeout. The smaller value matters in both directions: a limit of 60000 must not turn the ten-second wait into a minute of silence, and a limit of 3000 must shorten the first wait, not only later ones. When no limit is set, this whole step is skipped and the socket keeps the wait it already has.

The delicate case is a remainder of exactly zero or below. A socket ReceiveTimeout of 0 means wait forever, so passing the remainder through unchecked could turn an expired limit into an endless wait. I therefore test for it first and raise a SocketException with SocketError.TimedOut. Socket failures already come back as -1, so the caller sees the same code whether the socket gives up by itself or the limit runs out between two datagrams.

With a limit of 15000 and the same slow peer, the first wait is 10000. After 8 seconds 7000 remain, so the second wait is 7000, the next datagram would come at 16 seconds, and the call returns -1 at about 15. A healthy exchange is unaffected: with a limit of 3000, 12 bytes after one second and 8 more half a second later, the waits are 3000 and 2000 and the result is 20. The check sits only in front of a wait, so a reply that completes close to the limit is still returned and not thrown away.

A limited call can leave a short timeout on the socket. That does no harm, because wTimeout goes back on the socket at the start of every call, and I say so next to the variable. The comments that describe the wait as always RW_TIMEOUT stop being true once a limit is possible, so they have to change as well, together with the summary at the top and the return value description.

Tests should pin down that a trickling sender with no limit set still delivers the full size, that the same sender with a limit gets -1 near that limit, and that a negative limit acts like 0. One more should run a limited call that times out, clear the limit, and check that the next read waits the normal time. Socket timeouts are not exact to the millisecond, so time assertions need some slack.

@@ -4,8 +4,10 @@
  * and Disconnect drops it so both return -1 until the next Connect. Receive assembles datagrams
  * into the caller's buffer until a requested size is reached, and for UC2Legacy ASCII traffic
  * stops early at a CRLF-terminated datagram. Errors come back as return codes: -1 for I/O or
- * socket failures and 0 for other exceptions.
+ * socket failures and 0 for other exceptions. ReceiveTotalTimeout can limit how long one whole
+ * Receive call may take; running out of that time counts as a socket timeout and returns -1.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -56,6 +58,16 @@
         public int TimeoutValue { get; set; }
 
         /// <summary>
+        /// 1回の受信処理全体の制限時間 (ms)
+        /// 0以下の場合は制限なし (デフォルト)
+        /// </summary>
+        /// <remarks>
+        /// Counts from the start of Receive and covers all datagrams of that call. The wait for
+        /// each single datagram stays limited to RW_TIMEOUT, even if this value is larger.
+        /// </remarks>
+        public int ReceiveTotalTimeout { get; set; }
+
+        /// <summary>
         /// udpClientクラスのラップクラス
         /// </summary>
         private UdpClientWrapper udpClient;
@@ -79,7 +91,8 @@
         {
             udpClient = null;
             // TimeoutValue is applied to the socket only in Connect. Receive overwrites the socket
-            // timeout with RW_TIMEOUT on every call.
+            // timeout on every call, with RW_TIMEOUT or with what is left of ReceiveTotalTimeout
+            // if that is set and shorter.
             TimeoutValue = RW_TIMEOUT;
             // Each Receive replaces this array with the one returned by the wrapper, so its
             // initial size does not bound incoming datagrams.
@@ -222,7 +235,7 @@
         //      type        -  受信タイプ
         // 戻り値
         //      実際受信したバッファサイズ
-        //      エラー <0
+        //      エラー <0 (ReceiveTotalTimeout の制限時間を超えた場合を含む)
         // 備考
         //      [型]受信戻り値(正常終了の場合) 
         //******************************************
@@ -232,9 +245,15 @@
             int wAllSize = 0;
             int tmpBuffLen = TEMP_BUFFER_SIZE;
             int wSize = 0;
-            // Fixed at RW_TIMEOUT, so every receive waits up to 10 seconds whatever TimeoutValue
-            // holds. A timeout raises SocketException and returns -1.
+            // The longest wait for one datagram: RW_TIMEOUT, 10 seconds, whatever TimeoutValue
+            // holds. It is put on the socket at the start of every call, so a shorter wait left
+            // by an earlier call does not carry over. A timeout raises SocketException and
+            // returns -1.
             int wTimeout = RW_TIMEOUT;
+            // Read once, so that a change made during this call applies only to the next one.
+            int totalTimeout = ReceiveTotalTimeout;
+            // 受信開始からの経過時間
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             // 受信サイズチェック
             if ((recvSize > TEMP_BUFFER_SIZE))
@@ -266,6 +285,24 @@
                     // With recvSize 0 the loop condition fails after the first pass, so exactly
                     // one datagram is read.
                     IPEndPoint sender = null;
+
+                    // 制限時間が設定されている場合、残り時間を超えて待たない
+                    if (totalTimeout > 0)
+                    {
+                        long remaining = totalTimeout - elapsed.ElapsedMilliseconds;
+
+                        if (remaining <= 0)
+                        {
+                            // A socket timeout of 0 would wait forever, so an expired limit is
+                            // raised here and handled like a timeout of the socket itself.
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
+
+                        // Example: limit 15000 with 8000 elapsed waits 7000, while limit 60000
+                        // still waits no longer than wTimeout.
+                        udpClient.Client.ReceiveTimeout = (int)System.Math.Min(wTimeout, remaining);
+                    }
+
                     tmpBuff = udpClient.Receive(ref sender);
 
                     if (tmpBuff.Length == 0)
